At the end of every frame, each user's queued records go out to the observers, but a record that has just been sent stays in the queue. Unless something else takes it out, the same components go to the same user again every frame, although delivery is already reliable and ordered. That wastes bandwidth and replays old state under an old frame version. A record should leave the queue once it has been sent. If there is no observer to send to, it should stay queued. An interrupted frame must not cause removals from another user's queue.

The loop in EndFrame walks the records of each user entity's queue and sorts them into three cases. A record with no components is marked for removal, a record whose entity can no longer be found is marked for removal, and anything else is sent to every observer. The third case never touches _idRemoves, so a record that has been sent successfully is exactly as queued afterwards as it was before. The comment at the top of the file says as much: other records are sent again on later frames while they stay queued.

That is the wrong outcome for this delivery mode. Each send opens a session with NetworkDeliveryMethods.ReliableOrdered, so the transport already takes care of loss and order, and repeating the record adds nothing. It also does harm: the repeated session carries record.FrameVersion, the version stored on the record, so later frames keep announcing an old version. Take a record with Id 42, FrameVersion 7, two components and a live entity, with one observer. If nothing else removes it, three calls to EndFrame today produce three identical sessions tagged 7. With the new logic the first call sends it and removes it, and the next two send nothing for it.

I want removal to follow from the send itself, so I use one local, finished, that starts true when there is no entity to send about and becomes true once an observer session has been completed. One check at the bottom then adds the id to _idRemoves. This folds the two existing removal cases and the new one into a single decision, and the empty-record case still skips the GetEntity lookup because that call only happens when _components.Count is above zero.

The case that needs care is an empty Observers collection. Simply marking every non-empty record after the loop would throw away updates that nobody received. Because finished is only set inside the loop over Observers, a record 42 with two components and zero observers stays queued, just as it does today, and goes out when an observer appears. With two observers, both get the record before its id is added, since the check sits after the loop. If the second one throws, the id is not added and the record stays, which means the first observer may see it twice; I prefer that to losing it for the second.

I considered remembering the last sent FrameVersion per user and record and skipping unchanged ones. That leaves the queue growing, needs its own cleanup when users or entities go away, and relies on the version moving whenever components are added, which I would have to verify. The queue's dirty flag is another candidate, but it covers a whole queue, so one fresh record would still drag all the old ones along. Draining the record is simpler and uses the RemoveEntity call this code already makes.

Draining makes _idRemoves matter more. It is a field shared by all queues, and it is cleared only after a removal pass has run. If an observer throws partway through a queue, the ids gathered so far survive into the next EndFrame and are applied to whichever user entity comes first. That user may hold a live record under the same id, and with no observers it would vanish unsent. Clearing the list before each queue is read closes that, and makes the clear after the removal pass redundant. Removal itself still waits until the enumeration is over, for the reason the existing comment gives.

NetworkEntityManager constructs this class as new PerEntityDispatcher(this), and neither the constructor nor the EndFrame signature changes, so that keeps compiling. Two things are still worth checking elsewhere: that nothing else reads sent records from the queue after the frame ends, and that a later component change queues a fresh record, which is probably how the queue is filled. The session parameters and their order stay the same, so the wire format is untouched.

A test should queue one non-empty record for a user, run EndFrame twice with one recording observer, and expect exactly one session and an empty queue. A second should run with no observers, expect the record to remain, then add an observer and expect one send. A third should use two observers and expect one session each. Finally, an observer that throws once after an empty record has been gathered should leave another user's record with the same id in place on the next frame when there are no observers.

@@ -1,9 +1,9 @@
 /*
  * At frame end, sends each user entity's queued records to the observers, targeted at that user.
  * Each record and observer gets its own ReliableOrdered channel 0 session, tagged with the
- * record's frame version. The queue's dirty flag is not checked. Only records that are empty or
- * whose entity is gone are removed, so other records are sent again on later frames while they
- * stay queued.
+ * record's frame version. The queue's dirty flag is not checked. A record is removed once it has
+ * been sent to the observers, or when it is empty or its entity is gone. While there are no
+ * observers, other records stay queued so that they can be sent on a later frame.
  */
 using Melvitor.Networking;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     class PerEntityDispatcher : PerUserMessageDispatcher
     {
+        // Ids to remove from the queue being processed. Only valid for that one queue.
         readonly List<long> _idRemoves = new List<long>();
 
         public PerEntityDispatcher(Networking.INetworkEntityManager manager) : base(manager)
@@ -29,28 +30,35 @@
             {
                 UserSequenceQueue queue = entity.GetValue<UserSequenceQueue>(SequenceQueueLogic.Component);
 
+                // An exception in an earlier frame may have left ids of another user's queue here.
+                _idRemoves.Clear();
+
                 foreach (var record in queue.Records.Records)
                 {
-                    if (record._components.Count == 0)
+                    Networking.NetworkEntity entity2 = null;
+                    if (record._components.Count > 0)
+                    {
+                        entity2 = Manager.GetEntity(record.Id) as Networking.NetworkEntity;
+                    }
+
+                    // Without components or an entity there is nothing to send.
+                    bool finished = entity2 == null;
+                    if (!finished)
+                    {
+                        foreach (var logic in Observers)
+                        {
+                            logic.BeginSync(0, NetworkDeliveryMethods.ReliableOrdered, 0, record.FrameVersion, entity);
+                            logic.UpdateEntity(entity2, record._components);
+                            logic.EndSync();
+
+                            // Delivery is reliable, so the record does not have to be sent again.
+                            finished = true;
+                        }
+                    }
+
+                    if (finished)
                     {
                         _idRemoves.Add(record.Id);
-                    }
-                    else
-                    {
-                        Networking.NetworkEntity entity2 = Manager.GetEntity(record.Id) as Networking.NetworkEntity;
-                        if (entity2 == null)
-                        {
-                            _idRemoves.Add(record.Id);
-                        }
-                        else
-                        {
-                            foreach (var logic in Observers)
-                            {
-                                logic.BeginSync(0, NetworkDeliveryMethods.ReliableOrdered, 0, record.FrameVersion, entity);
-                                logic.UpdateEntity(entity2, record._components);
-                                logic.EndSync();
-                            }
-                        }
                     }
                 }
 
@@ -62,8 +70,6 @@
                         // dictionary being enumerated.
                         queue.Records.RemoveEntity(id);
                     }
-
-                    _idRemoves.Clear();
                 }
             }
 
